Kernels that fill extra output arrays treat those output slots as optional: an empty slot means the caller does not want that array. Today a slot that is occupied, but by a storage of another element type, is handled exactly like an empty one. The kernel is never given that output, and nobody is told that the requested result is missing. Such a call should instead fail with an InvalidCastException before the numerical work starts, stating the slot number, what the slot holds and the element type expected. Empty and correctly typed slots must behave as they do now.

The kernels with extra out arrays fetch each optional output in a single expression: index into OutputStorages, a null-conditional GetStorage call, then an as cast to Storage<Out1T> or Storage<Out2T>. That expression yields null for two unrelated reasons. Either the slot is empty, which is legitimate, or the slot holds a storage whose element type is not the one the kernel was instantiated with, which is a wiring mistake. After the cast the two cases look identical and nothing later can separate them.

The consequence follows from how the null is used. It goes into Create, whose result is accessed with a null-conditional GetLocalArray, so the local out array may itself be null, and work receives that as its out argument. The copy-back is skipped when the local array is null. For an empty slot this is the right chain of events. For an occupied slot it means the caller's storage never receives anything, and no error points at it.

Take an instantiation where Out1T is double and output slot 1 holds a Storage<float>. Under the present lines the cast gives null, Out1S is null, and the kernel proceeds with precisely the state it would have had with slot 1 empty. The returned array still goes to output storage 0, so the main result can look entirely healthy while the second one is absent. That combination is hard to trace, because the symptom only shows up wherever the second output is eventually read.

With the new lines the same input stops at the fetch. The stored object is not null and is not a Storage<double>, so an InvalidCastException is thrown, with a message saying that output slot 1 holds a storage of the float storage type while the kernel fills it with System.Double elements. Since the fetch comes before the call to work, no numerical effort is spent on a call whose outputs cannot all be delivered.

For a valid case, consider the kernel with two out arrays, slot 1 empty and slot 2 holding a Storage<int> where Out2T is int. Today Out1S is null and Out2S is the storage. With the new lines the first fetch finds nothing stored and returns null, and the second returns the same storage object. Everything that consumes those two variables sees the same values as before, so optional outputs stay optional, each independently of the other.

I want the distinction made in one place, so I add a private static generic helper, GetOptionalOutput, on CompletedAwaiter itself. It takes the awaiter and the slot index and returns a typed storage or null. The nested kernel classes can call it by its simple name, and it has to be generic on the method because each class brings its own out type parameter. The slot index doubles as the number shown in the message.

The obvious alternative is replacing the as operator with a direct cast in every kernel. That would also separate the cases, since casting null succeeds and casting the wrong type throws. However, the runtime's text cannot say which output slot is at fault, and in the kernel with two out arrays that is the first thing one needs to know. Writing the test inline in each kernel would give the better message, but would repeat the same branches in eight classes.

InvalidCastException is the natural type here. The line right after the fetch unboxes Workload into a value tuple, and a boxed tuple of the wrong types already fails there with that exception. A wrong element type in an output slot is the same sort of mistake, so it should surface in the same way. One ordering effect is worth knowing: if both the slot and the workload are wrong, the slot is now reported first, because it is fetched first.

Inside the helper the fetched value is held as object. This keeps the null test a plain reference comparison, whatever operators the storage types may define, and lets a type pattern do the rest. The pattern accepts exactly what the as cast accepts, derived storage classes included, so no storage that works today becomes an error. If an occupied slot's GetStorage returns null, the helper returns null too, which matches the present outcome.

I leave output storage 0 and the inputs alone. They are mandatory and fetched without the null-conditional, so an empty slot there is no valid request and a null carries no legitimate meaning that could hide a mistake. Turning their failures into clearer ones may be worthwhile, but it is a separate question. The ambiguity I want to remove exists only where null is an allowed answer, namely slot 1 in all eight kernels and slot 2 in one of them.

The comment on the three-scalar kernel credits the null-conditional with letting slot 1 be empty. That operator moves into the helper, so the comment has to describe the new rule instead. What still needs checking is how the code that runs these kernels deals with an exception thrown inside them. A workload mismatch already takes that route, so it is probably prepared, but a mismatched output that used to pass unnoticed will now take it as well.

Tests should pin three outcomes per slot: empty gives a null out array and no error, a matching type fills the caller's storage, and a differing type throws InvalidCastException without work being invoked. A delegate that sets a flag is enough for the last part. For the kernel with two out arrays I would also use a good slot 1 with a bad slot 2 and assert that the message says 2, since a mistyped index would otherwise go unnoticed.

@@ -15,6 +15,32 @@
     public partial class CompletedAwaiter : SegmentAwaiter, Global.ICacheable<CompletedAwaiter> {
         #region SynchronousTasks
 
+        /// <summary>
+        /// Fetches the storage of an output slot which the caller may leave empty. An empty slot
+        /// means that the array is not wanted. A slot which is occupied by a storage of another
+        /// element type is a mistake and must not be mistaken for an empty one, because the
+        /// requested output would then be dropped silently.
+        /// </summary>
+        /// <typeparam name="OutT">Element type the kernel writes to this slot.</typeparam>
+        /// <param name="aw">Awaiter holding the output storages.</param>
+        /// <param name="slot">Index into the output storages of the awaiter.</param>
+        /// <returns>The typed storage, or null if the slot is empty.</returns>
+        /// <exception cref="System.InvalidCastException">The slot is occupied, but its storage does
+        /// not hold elements of type OutT.</exception>
+        private static ILNumerics.Core.StorageLayer.Storage<OutT> GetOptionalOutput<OutT>(ILNumerics.Core.Segments.Awaiter.CompletedAwaiter aw, int slot)
+        {
+            // Held as object, so that the null test below is a plain reference comparison.
+            object stored = aw.OutputStorages[slot]?.GetStorage();
+            if (stored == null)
+                return null;
+
+            if (stored is ILNumerics.Core.StorageLayer.Storage<OutT> typed)
+                return typed;
+
+            throw new System.InvalidCastException(
+                $"Output slot {slot} holds a storage of type {stored.GetType()}, but the kernel fills it with {typeof(OutT)} elements.");
+        }
+
         #region 1D
 
         private sealed partial class gv<In0T, Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T> {
@@ -179,9 +205,9 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    // The null-conditional lets output slot 1 be empty, in which case Out1S is
-                    // null.
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    // Output slot 1 may be empty, in which case Out1S is null. A slot occupied by
+                    // a storage of another element type throws here, before work is called.
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     var ws = ((Sc0T, Sc1T, Sc2T))aw.Workload;
                     // Create's result is also null-checked, so out1A may be null. In that case
                     // work receives a null out array and the copy-back below is skipped.
@@ -217,7 +243,7 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     // The boxed Workload must be exactly a four-element tuple Sc0T..Sc3T.
                     var ws = ((Sc0T, Sc1T, Sc2T, Sc3T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
@@ -247,7 +273,7 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     var ws = ((Sc0T, Sc1T, Sc2T, Sc3T, Sc4T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
                     outS.Assign2(work(In0S.AsRetArray(), out1A, ws.Item1, ws.Item2, ws.Item3, ws.Item4, ws.Item5));
@@ -277,7 +303,7 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     var ws = ((Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
                     outS.Assign2(work(In0S.AsRetArray(), out1A, ws.Item1, ws.Item2, ws.Item3, ws.Item4, ws.Item5, ws.Item6));
@@ -306,7 +332,7 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     var ws = ((Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
                     outS.Assign2(work(In0S.AsRetArray(), out1A, ws.Item1, ws.Item2, ws.Item3, ws.Item4, ws.Item5, ws.Item6, ws.Item7));
@@ -335,7 +361,7 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     var ws = ((Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
                     // As in gy, the eighth scalar is read from ws.Rest.Item1.
@@ -369,9 +395,10 @@
                 {
                     var In0S = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
-                    // Out2S is null when output slot 2 is empty, just as with slot 1.
-                    var Out2S = aw.OutputStorages[2]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out2T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
+                    // Out2S is null when output slot 2 is empty, just as with slot 1. Both slots
+                    // are checked for their element type before work is called.
+                    var Out2S = GetOptionalOutput<Out2T>(aw, 2);
                     var ws = ((Sc0T, Sc1T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
                     // Both local out arrays are prepared before work is called, because the
@@ -412,7 +439,7 @@
                     // cast to succeed.
                     var In1S = aw.InputStorages[1].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In1T>;
                     var outS = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var Out1S = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    var Out1S = GetOptionalOutput<Out1T>(aw, 1);
                     var ws = ((Sc0T, Sc1T))aw.Workload;
                     var out1A = ILNumerics.Core.StorageLayer.Storage<Out1T>.Create(Out1S, true)?.GetLocalArray();
                     // Both inputs are passed as return arrays in slot order, followed by the out
